When the person groups page cannot reach the server because the device is offline, the user only gets a message with a close button. While loading, the page is then closed outright. While sending, the error is reported and the toggled memberships can only be sent again by pressing the button once more. That is harsh for a problem the user can often fix in seconds.

After a connection failure, the load and the send should offer to try again. Accepting repeats the same call. Declining ends as today, without showing the same message a second time.

Today both network operations of this view model run inside RunOnceOnNewThread. Each passes an action, an error handler and a completion step. In Init the action is a bare await of Refresh. In SendPersonGroupsMemberImageButton the action calls the send use case when PersonGroupsChanged reports a difference. Both error handlers branch on the exception type. For HttpRequestException they show the "Brak dostępu do Internetu…" message with a single "Zamknij" button. Init's handler then always pops the page.

That message tells the user to restore the connection and try again, but on load there is nothing to retry from: the page is gone. On send, the user has to press the send button again to repeat the request. The error handler runs after the action has already ended, so it cannot simply start over.

The fix belongs inside the action, not in the error handler. An error handler that calls Init again would start a second RunOnceOnNewThread while the first is still finishing its handler. Judging by the name, that helper probably guards against overlapping runs, so the second call might be dropped silently. Retrying inside the action keeps everything in one run. A successful retry then goes on to the normal completion step exactly as a first-time success would: for Init, the notifications and the IsEmpty recomputation; for the send, the page pop.

So I want one private helper that takes a Func<Task>, awaits it, and returns on success. If it catches HttpRequestException, it asks the user whether to try again. If yes, it loops. If no, it rethrows with a plain throw, so the error handler receives the same exception object as today. Refresh can be passed as a method group. The send call goes in as a small async lambda that still passes the whole ActivePersonGroups collection, so the request content does not change. Only other exception types bypass the question: ApiException and everything else fall straight through to the existing handler branches, with their Crashes.TrackError calls and texts untouched.

The question needs a two-button alert that reports which button was pressed. The callback interface is used only for the three-argument DisplayAlert, which has just a close button. IDialogable probably only declares that variant. I add the four-argument Task<bool> DisplayAlert(title, message, accept, cancel) to IPersonGroupsCallback. The page derives from ContentPage, whose public DisplayAlert with exactly that signature implements the new member implicitly, so the page needs no change.

The action runs away from the UI thread, and I do not want to depend on the page tolerating a background call. So the retry question is wrapped in Device.InvokeOnMainThreadAsync. Its Func<Task<T>> overload gives back the Task<bool> of the dialog directly.

Once the user declines the retry, the error handler's HttpRequestException branch would show the same text again with "Zamknij". That duplicate alert has to go. An HttpRequestException can reach either handler only after the user has declined a retry, because the helper catches every such exception that comes from the wrapped call. So the branch becomes a comment-only block in both handlers. In Init the pop below it still runs, so declining closes the page as before. Init's comment about popping "once the alert has been dismissed" has to mention the declined retry dialog too. The send handler keeps not popping.

The dialog texts are now shared between the retry question and the constants. I pull the title, the no-internet message, the retry label "Spróbuj ponownie" and "Zamknij" into private constants next to personGroupTypeId. I leave the other alerts' literals as they are; touching them would be an unrelated cleanup. The file header comment describes the failure flow, so it needs a sentence about the retry and the skipped second alert.

Example one: the page opens offline. Today Refresh throws HttpRequestException inside the action. The handler shows the message with "Zamknij" and then pops the page, so the user is back where they came from. With the new lines, the same throw is caught in the helper and a dialog offers "Spróbuj ponownie" and "Zamknij". Suppose the user turns on Wi-Fi and taps retry. Refresh runs again, clears and refills ActivePersonGroups on the main thread, and the action returns normally. The completion step then raises the property notifications and sets IsEmpty from the filled list. The page stays open with its data.

Example two: three groups are loaded as member, non-member, member, and the user toggles the second. PersonGroupsChanged counts 1 and returns true. The send fails for lack of connection. Today the send handler shows the message and the user has to press the send button again. With the new lines, the retry dialog appears. Tapping retry sends the same collection, with the second item still toggled, and success leads to the completion pop. Tapping "Zamknij" rethrows, and the send handler shows nothing more.

Edge cases. A retry can fail again; the loop simply asks again, and only the user's decline ends it, which is what I want for a transient network problem. A retry can also fail with a different exception, such as an ApiException once the network is back but the server errors. The loop then exits without a question and the existing ApiException branch reports it, with tracking. Refresh is safe to repeat: it rebuilds PersonGroupsList from the loaded result and clears ActivePersonGroups before refilling, so a retry cannot duplicate entries. An unchanged selection never reaches the helper on send, because the PersonGroupsChanged check stays outside it, so no dialog appears for a request that is never made.

For tests, I would pin down four things with a fake callback and a use case that throws HttpRequestException a set number of times. A declined retry on load leads to exactly one dialog, no extra three-argument alert, and the pop. An accepted retry followed by success fills ActivePersonGroups and leaves IsEmpty false. On send, an accepted retry calls the send use case twice with the same collection. A non-HTTP exception produces no retry question and the existing server or generic alert.

@@ -1,9 +1,11 @@
 /*
  * Loads the person groups for one group type, lets the user toggle membership in the bound
  * ActivePersonGroups collection, and sends the result back when anything changed. The constructor
- * stores the type id and starts Init, which runs Refresh through RunOnceOnNewThread. On failure
- * Init shows an error chosen by exception type and then pops the page; on completion it raises
- * notifications and recomputes IsEmpty. SendPersonGroupsMemberImageButton calls the send use case
+ * stores the type id and starts Init, which runs Refresh through RunOnceOnNewThread. When the
+ * connection fails, both the load and the send ask the user whether to try again and repeat the
+ * call in place until it succeeds or the user closes the dialog. On failure Init shows an error
+ * chosen by exception type (a declined retry needs no second alert) and then pops the page; on
+ * completion it raises notifications and recomputes IsEmpty. SendPersonGroupsMemberImageButton calls the send use case
  * only if PersonGroupsChanged finds an item whose IsMember differs from its loaded value. It then
  * pops the page in its completion step.
  */
@@ -31,6 +33,14 @@
         /// </summary>
         private int? personGroupTypeId;
 
+        /// <summary>
+        /// Texts of the dialog that offers a retry when a call fails for lack of Internet access.
+        /// </summary>
+        private const string ErrorTitle = "Błąd";
+        private const string NoInternetMessage = "Brak dostępu do Internetu. Prosimy uruchomić połączenie z Internetem i spróbować ponownie.";
+        private const string RetryButtonText = "Spróbuj ponownie";
+        private const string CloseButtonText = "Zamknij";
+
         public int ScreenWidthDPI = App.ScreenWidthDPI;
 
         /// <summary>
@@ -55,13 +65,16 @@
             await RunOnceOnNewThread(
             async () =>
             {
-                await Refresh();
+                // A lost connection is offered a retry right here, so the load repeats inside this
+                // same run instead of reaching the error handler.
+                await RunWithConnectionRetry(Refresh);
             },
             async (exception) =>
             {
                 if (exception is HttpRequestException)  // HTTP error, most likely because the device has no Internet access.
                 {
-                    await this.Callbacks.DisplayAlert("Błąd", "Brak dostępu do Internetu. Prosimy uruchomić połączenie z Internetem i spróbować ponownie.", "Zamknij");
+                    // The user has already seen the connection message in the retry dialog and chose
+                    // to close it, so no second alert is shown; the page is popped below.
                 }
                 else if (exception is ApiException)     // API server error
                 {
@@ -76,7 +89,8 @@
                     await this.Callbacks.DisplayAlert("Błąd", "Wystąpił błąd:\n" + exception.Message, "Zamknij");
                 }
 
-                // The page is popped for every failure kind, once the alert has been dismissed.
+                // The page is popped for every failure kind, once the alert (or, for a connection
+                // failure, the declined retry dialog) has been dismissed.
                 await Shell.Current.Navigation.PopAsync();
             },
             async () =>
@@ -127,14 +141,20 @@
                 if (await PersonGroupsChanged())
                 {
                     // The whole ActivePersonGroups collection is passed, unchanged items included.
-                    await useCaseFactory.SendPersonGroupsUseCase(personGroupTypeId, ActivePersonGroups).Use();
+                    // A lost connection is offered a retry, so the user can restore the connection
+                    // and send the same selection again without toggling it anew.
+                    await RunWithConnectionRetry(async () =>
+                    {
+                        await useCaseFactory.SendPersonGroupsUseCase(personGroupTypeId, ActivePersonGroups).Use();
+                    });
                 }
             },
             async (exception) =>
             {
                 if (exception is HttpRequestException)  // HTTP error, most likely because the device has no Internet access.
                 {
-                    await this.Callbacks.DisplayAlert("Błąd", "Brak dostępu do Internetu. Prosimy uruchomić połączenie z Internetem i spróbować ponownie.", "Zamknij");
+                    // The user has already seen the connection message in the retry dialog and chose
+                    // to close it, so no second alert is shown.
                 }
                 else if (exception is ApiException)     // API server error
                 {
@@ -166,8 +186,47 @@
             return await Task.FromResult((this.ActivePersonGroups.Where(c => c.IsMember != c.IsMemberLoadedValue).Count()) > 0);
         }
 
+        /// <summary>
+        /// Runs the given call and, while it fails with HttpRequestException, asks the user whether
+        /// to try again. Accepting repeats the call; closing the dialog rethrows the exception so the
+        /// caller's error handler still receives it. Other exceptions pass through unchanged.
+        /// </summary>
+        private async Task RunWithConnectionRetry(Func<Task> call)
+        {
+            while (true)
+            {
+                try
+                {
+                    await call();
+                    return;
+                }
+                catch (HttpRequestException)
+                {
+                    if (!await AskToRetryAfterConnectionError())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection error with a retry button on the main thread, because the calls run
+        /// on a separate thread. Returns true when the user chooses to try again.
+        /// </summary>
+        private Task<bool> AskToRetryAfterConnectionError()
+        {
+            return Device.InvokeOnMainThreadAsync(() =>
+                this.Callbacks.DisplayAlert(ErrorTitle, NoInternetMessage, RetryButtonText, CloseButtonText));
+        }
+
         public interface IPersonGroupsCallback : IBaseCallback, IDialogable
         {
+            /// <summary>
+            /// Two-button alert used for the retry question; returns true for the accept button.
+            /// A ContentPage already provides it with this signature.
+            /// </summary>
+            Task<bool> DisplayAlert(string title, string message, string accept, string cancel);
         }
     }
 }
